Every time the sender's index runs past its highest value and starts again at 0, the receiver reports lost indexes although no point is missing. That restart should count as the normal next index, so that a reported gap means points really went missing.

The receiving check accepts an index only when it equals lastIndex or lastIndex + 1. The sending side does not count upwards forever: once the value it hands out reaches MAX, Index goes back to 0. The receiver has no notion of that restart, and the comment above the condition even concedes that one gap is logged there. A long session therefore produces a "lost some index" message that looks exactly like real loss.

The rule for which index comes next belongs to the sender's counter, so I want it stated once, in IndexWrapper, and used by both sides. An extra clause in the receiver comparing against 0 would also work, but it would repeat the limit in a second place, and the two could drift apart if MAX ever changed. Accepting any 0 as a restart would be simpler still, yet it would hide a real jump such as 5 to 0. With a small Next function the getter advances through the same rule that the receiver checks.

With lastIndex at 16777200 and an incoming 0, the present condition compares 0 with 16777201 and with 16777200, so it builds the message "from 16777200 to 0". Under the new condition Next(16777200) is 0 and nothing is reported. With lastIndex 5, an incoming 8 still gives "from 5 to 8", because Next(5) is 6, and a repeated 5 still passes.

Loss around the restart has to stay noticeable: 16777199 followed by 0, or 16777200 followed by 1, must still be reported. Next tests for equality with MAX, so an index that follows one above it, should one ever arrive, is judged as it is today. The counter moves one step at a time and cannot jump over MAX, so equality is enough for the getter too. A test should pin down the quiet restart, those two lossy neighbours, and that the sender still hands out 0 right after MAX. The values sent do not change.

@@ -166,9 +166,9 @@
                 {
                     index = item.SendIndex;
                     // Seeing the same index again counts as no gap. With last index 5, a 5 or a 6
-                    // passes quietly, while 8 logs "from 5 to 8". When the sender wraps to 0, one
-                    // gap is logged.
-                    if (index != lastIndex + 1 && index != lastIndex)
+                    // passes quietly, while 8 logs "from 5 to 8". After the sender's highest index,
+                    // 16777200, the wrap to 0 passes quietly as well.
+                    if (index != IndexWrapper.Next(lastIndex) && index != lastIndex)
                     {
                         msg = string.Format("Send Index:lost some index, from {0} to {1}", lastIndex, index);
                     }
@@ -205,17 +205,19 @@
                     lock (mutex)
                     {
                         ret = Index;
-                        if (ret >= MAX)
-                        {
-                            Index = 0;
-                        }
-                        else
-                        {
-                            ++Index;
-                        }
+                        Index = Next(ret);
                         return ret;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the index that the sender hands out after the given one: 0 after MAX,
+            /// otherwise one more.
+            /// </summary>
+            internal static long Next(long index)
+            {
+                return index == MAX ? 0 : index + 1;
             }
 
         }
